When a GL error surfaces while a texture, shader or program is being created, the creation helpers throw and leave the half-built object in the EGL context. The caller never receives the id, so nothing can free it. A vertex shader is also stranded when creating the fragment shader throws, and both shaders are stranded when creating the program does. A renderer that recovers and retries leaks a little more each time. Creation should either return a usable object or leave nothing behind. Exceptions, their messages, the 0 results and successful calls must stay the same.

The creation helpers all follow the same pattern: ask GL for an id, call checkGlError, carry on with setup, and in createTexture call checkGlError again. The id lives only in a local variable until the method returns. If any of those checks throws, the local goes away and the GL object stays in the context with no owner. That is the whole problem, and it shows up in three shapes: textures, shaders and programs.

The first check after an id is generated looks harmless, because one expects a failed generation to have produced nothing. That expectation is wrong. GL keeps an error flag until somebody reads it, so a check can trip over an error left by an unrelated earlier call. The comment on checkGlError says it throws when the last GL call left an error, which hides exactly this case. So the id can be perfectly valid at the moment the check blames glGenTextures, and I want the comment to say so.

Take createTexture with a concrete state. An earlier draw leaves an invalid-operation flag unread, and glGenTextures then hands out id 7. Under the present lines the check named glGenTextures throws, and texture 7 remains allocated while the caller gets only an exception. Reading the flag also clears it, so a retry probably succeeds with id 8, and 7 is lost for as long as the context lives. With the new lines the same exception comes out with the same operation name, but texture 7 is deleted first.

The later checks in createTexture have a second effect. A bad target or filter value makes the bind or the parameter calls fail, and when it is the parameter calls, the texture is already bound to the target. Today it stays bound after the throw. Deleting a bound texture makes GL fall back to texture 0 on that target, so the failed object stops being current as well. I do not try to restore whatever was bound before the call, since createTexture does not do that on success either.

Programs are worse, because up to three objects are involved. In createProgram the vertex shader is deleted by hand when loadShader returns 0 for the fragment shader, but not when loadShader throws. It can throw, since it checks for an error straight after GlCreateShader. And if the check after GlCreateProgram throws, the two deletions further down are never reached, so both shaders and the new program are stranded.

With numbers: the vertex shader is 3, the fragment shader is 4, the program is 5, and an error is pending when the glCreateProgram check runs. The present lines throw and leave 3, 4 and 5 behind. The new lines delete 5 as the check fails, then 3 and 4 as the exception leaves createProgram, and the caller sees the same exception. If the fragment shader merely fails to compile, loadShader returns 0, and both the old and the new lines delete 3 and return 0.

For single objects I want a private overload of checkGlError that also takes the deleting call and the id. It runs the ordinary check and, if that throws, deletes the object and rethrows. Because it delegates to the existing check, the message is built in one place and cannot drift. The bare rethrow keeps the exception object as it is, so a caller that catches a Java runtime exception still catches the same one.

The alternative is a try and catch around each method body. That works, but it pushes every GL call one level deeper in createTexture and loadShader just to protect three checks in the first and one in the second. Another option is to empty the error flags before creating anything. I reject that because it would swallow errors that are thrown today, and hiding a fault from an earlier draw is a different and worse behaviour than cleaning up after it.

The shaders in createProgram do deserve a real try and finally, because their lifetime is a scope: they are needed from compilation until linking is over, whatever the outcome. Moving the linking into its own private method, linkProgram, makes that scope obvious. The finally block then covers a successful link, a failed link, a fragment shader that does not compile, and any throw, which replaces two separate sets of deletions with one.

Two GL rules make the finally block safe. Deleting a shader that is still attached to a program only marks it, and it goes once no program holds it, so a linked program is not harmed; the current lines already rely on that. Deleting id 0 is silently ignored, so the fragment shader can start at 0 and be passed on without a guard. The same holds for textures and programs, which matters when GL really fails to hand out an id and the local holds 0.

There is one small shift in order. Today the shaders are deleted right after the link status is read, before the status is tested. Afterwards they go when linkProgram has returned, so on a failed link the log is written while they still exist. The text comes from the program's own info log, so I expect no difference there. The order of the checks that can throw does not move, and neither does the order in which the two shaders are compiled.

Compatibility is simple. The public methods keep their signatures, and both additions are private. The code elsewhere that calls checkGlError with one string still binds to the existing method, because the new overload needs three arguments. Font atlases and image objects create their textures here, and the program class creates its programs here, so all of them gain the cleanup without changing.

I deliberately leave the attach and link calls without an error check of their own. Adding one could throw where createProgram currently returns a value, and callers probably depend on 0 meaning that the sources did not build. Cleanup should not change which failures are exceptions. I also leave alone failures that occur after a helper has returned, because by then the caller holds the id and can release it.

A test needs a live context, so it belongs on a device or emulator. It should provoke an error with an invalid enum, leave it unread, call createTexture, and confirm that the exception names glGenTextures and that the texture binding is unchanged. A second case should pass a filter value that GL rejects and confirm that the target ends up bound to 0. For programs, a pending error should make createProgram throw at the vertex shader check, and a later call with the same sources should return a nonzero id that GL reports as a program. A broken fragment source should still give 0.

@@ -13,26 +13,31 @@
 
         /// <summary>
         /// Creates a texture object bound to the target, with the given filters and edges clamped.
+        /// When a check fails on the way, the texture is deleted before the exception leaves.
         /// </summary>
         public static int createTexture(int target, int minFilter, int magFilter)
         {
             int[] textures = new int[1];
             GLES20.GlGenTextures(1, textures, 0);
-            checkGlError("glGenTextures");
+            int textureId = textures[0];
+            checkGlError("glGenTextures", deleteTexture, textureId);
 
-            int textureId = textures[0];
             GLES20.GlBindTexture(target, textureId);
-            checkGlError("glBindTexture " + textureId);
+            checkGlError("glBindTexture " + textureId, deleteTexture, textureId);
 
             GLES20.GlTexParameterf(target, GLES20.GlTextureMinFilter, minFilter);
             GLES20.GlTexParameterf(target, GLES20.GlTextureMagFilter, magFilter);
             GLES20.GlTexParameteri(target, GLES20.GlTextureWrapS, GLES20.GlClampToEdge);
             GLES20.GlTexParameteri(target, GLES20.GlTextureWrapT, GLES20.GlClampToEdge);
-            checkGlError("glTexParameter");
+            checkGlError("glTexParameter", deleteTexture, textureId);
 
             return textureId;
         }
 
+        /// <summary>
+        /// Deletes the texture; GL ignores an id of 0. A target it is bound to falls back to
+        /// texture 0.
+        /// </summary>
         public static void deleteTexture(int textureId)
         {
             int[] textures = new int[] { textureId };
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Throws when the last GL call left an error, naming the operation.
+        /// Throws when a GL error is pending, naming the operation. GL keeps an error until it is
+        /// read, so it may stem from a call made before the named one.
         /// </summary>
         public static void checkGlError(string op)
         {
@@ -48,6 +54,24 @@
             if (error != GLES20.GlNoError)
             {
                 throw new Java.Lang.RuntimeException(op + ": glError 0x" + error.ToString("x"));
+            }
+        }
+
+        /// <summary>
+        /// The same check for an object that is still being set up. The caller never learns the
+        /// handle when this throws, so the object is released first.
+        /// </summary>
+        private static void checkGlError(string op, System.Action<int> release, int handle)
+        {
+            try
+            {
+                checkGlError(op);
+            }
+            catch
+            {
+                // The handle can be valid even right after its creation: the error may be older.
+                release(handle);
+                throw;
             }
         }
 
@@ -59,7 +83,8 @@
         }
 
         /// <summary>
-        /// Compiles both shaders and links them; returns 0 when either step fails.
+        /// Compiles both shaders and links them; returns 0 when either step fails. Whether it
+        /// returns or throws, the shaders and any program not returned are released.
         /// </summary>
         public static int createProgram(string vertexSource, string fragmentSource)
         {
@@ -68,24 +93,39 @@
             {
                 return 0;
             }
-            int fragmentShader = loadShader(GLES20.GlFragmentShader, fragmentSource);
-            if (fragmentShader == 0)
+            int fragmentShader = 0;
+            try
             {
+                fragmentShader = loadShader(GLES20.GlFragmentShader, fragmentSource);
+                if (fragmentShader == 0)
+                {
+                    return 0;
+                }
+                return linkProgram(vertexShader, fragmentShader);
+            }
+            finally
+            {
+                // The shaders are no longer needed once linked (or once anything failed). GL
+                // ignores the 0 of a fragment shader that was never created.
                 GLES20.GlDeleteShader(vertexShader);
-                return 0;
+                GLES20.GlDeleteShader(fragmentShader);
             }
+        }
 
+        /// <summary>
+        /// Links two compiled shaders into a new program; returns 0 when linking fails. The
+        /// shaders stay with the caller.
+        /// </summary>
+        private static int linkProgram(int vertexShader, int fragmentShader)
+        {
             int program = GLES20.GlCreateProgram();
-            checkGlError("glCreateProgram");
+            checkGlError("glCreateProgram", GLES20.GlDeleteProgram, program);
             GLES20.GlAttachShader(program, vertexShader);
             GLES20.GlAttachShader(program, fragmentShader);
             GLES20.GlLinkProgram(program);
 
             int[] linkStatus = new int[1];
             GLES20.GlGetProgramiv(program, GLES20.GlLinkStatus, linkStatus, 0);
-            // The shaders are no longer needed once linked (or once linking failed).
-            GLES20.GlDeleteShader(vertexShader);
-            GLES20.GlDeleteShader(fragmentShader);
             if (linkStatus[0] != 1)
             {
                 Renmevik.Component.Media.Logger.LogError("Could not link program: " + GLES20.GlGetProgramInfoLog(program));
@@ -95,10 +135,14 @@
             return program;
         }
 
+        /// <summary>
+        /// Compiles one shader; returns 0 when it does not compile. No shader is left behind when
+        /// this returns 0 or throws.
+        /// </summary>
         public static int loadShader(int shaderType, string source)
         {
             int shader = GLES20.GlCreateShader(shaderType);
-            checkGlError("glCreateShader type=" + shaderType);
+            checkGlError("glCreateShader type=" + shaderType, GLES20.GlDeleteShader, shader);
             GLES20.GlShaderSource(shader, source);
             GLES20.GlCompileShader(shader);
 
